When the server sends the whole bag again (104101), every item object is rebuilt and ItemChanged fires once for every old item and again for every new one. An item that did not change is announced twice and replaced by a fresh object. This contradicts the in-place update that 104103 already does for views that hold an item. Equipment taken off and handed back to the bag also turns into a new object. Items that are still there should keep their instances. Only real arrivals, departures and count or model changes should be announced.

The handler for the full bag list, ResItemInfos, builds a new CPackItem or CEquipItem for every ItemInfo in the message. The last item on a cell wins. It then copies every item the bag held before into a list, appends every new item, calls F_InitAllPackInfo and raises ItemChanged for the whole list. Nothing is compared. An item that is in both the old bag and the new list is raised twice: first with the old instance, then with the new one. An item that has not changed at all is raised anyway. Its old instance is also thrown away for a new object with the same id.

That last point goes against the design the file already uses for 104103. ResItemChange looks up the known item with F_GetPackItem and calls UpdateAllAttrs on it. Its comment says this is done so that views holding the item see the new values. A full list undoes that guarantee. Any view that holds a bag item when the list arrives keeps a detached object that no later push will touch. The same thing happens on the unwear path. ResUnwearEquip takes the slot's CEquipItem off with F_ChangeWeapon. The comment on F_ReqUnwearEquip says the server then sends 104102 to put the item back into the bag. ResItemAdd, however, always creates a new object, so the instance the slot held is lost.

Here is an example with the present lines. The bag holds item id 5 (count 3) on cell 0 and item id 6 on cell 1. A full list brings id 5 (count 3) on cell 2 and a new id 7. The handler raises four events: id 5 and id 6 from the old bag, then id 5 and id 7 from the new list. Id 5 gets a new object even though only its cell moved. With the new lines, id 5 keeps its instance and takes the new values in place. Its count and model are unchanged and it was already in the bag, so it raises nothing. Id 7 raises once because it is new to the bag. Id 6 raises once because it is gone. That is two events instead of four, and each one stands for a real change.

The views read id, count and model id from the event payload, and that is all ItemChanged carries. So "changed" for the new handler means the item entered the bag, left the bag, or its V_Num or V_ModelID differs. A pure cell move carries nothing those views can read. The grid itself is probably redrawn by F_InitAllPackInfo, which still receives the full cell dictionary as before. I do not change the payload. RaiseItemChanged stays as it is, because the views depend on its order.

To reuse an instance, I have to know when that is allowed. CreatePackItem picks the class from UtilItem.GetItemIsEquip on the model id. An item whose model crosses between equipment and other goods cannot take the new values in place, because its class would be wrong. I add one small check that compares `known is CEquipItem` with GetItemIsEquip. I also add one helper that either calls UpdateAllAttrs on the known item and returns it, or creates a new item through CreatePackItem. ResItemChange uses the same helper. This changes one case there that a caller could notice: a 104103 whose model switches between equipment and other goods now yields a fresh object of the right class, where today the old object of the wrong class is updated.

UpdateAllAttrs mutates the instance, so I capture the old count and model id before calling it. I store them in longs. V_ID is a long, and the count and model id are integral, so both widen without a cast. After the update I compare. A new object, an item that was not in the bag before, or a changed count or model goes into the changed list. All old items that are not claimed by an id in the list are appended afterwards as dropped. As before, every event fires after F_InitAllPackInfo, so listeners still see the new bag when they query it.

The "later item on the same cell wins" rule needs care once instances are reused. If I reused while walking the raw list, an earlier entry on a cell could claim a known instance and then be overwritten by a later entry. That item would end up neither in the new bag nor reported as dropped. So I first collapse the list into a cell-to-ItemInfo dictionary, which keeps the last entry per cell, and only then match ids. An id that shows up on two cells claims the known instance once. The second occurrence is treated as not in the bag and raised.

For the unwear path I keep a per-id dictionary of the CEquipItem objects that ResUnwearEquip actually removed from a slot. I record them only inside the branch where the slot held that id and F_ChangeWeapon runs. When the returning item arrives, ResItemAdd takes it out of this dictionary and passes it through the same reuse helper. If the model kind no longer fits, a new object is created, as today. ResItemChange also consults the dictionary when the bag does not know the id, in case the item comes back as a change. A full list looks there for ids the old bag lacks.

A taken-off item that never comes back to the bag would stay in the dictionary. Two things bound that. ResWearEquip removes the id when the same equipment is worn again, because the bag will not get it back then. ResItemInfos clears the whole dictionary, because the full list is authoritative and anything not in it is not coming back. An entry that ResItemInfos reuses is taken out before the clear anyway. An entry that is still waiting at that moment was already announced by ResUnwearEquip, so it must not be reported as dropped by the full list. That is why only leftovers of the old bag count as dropped.

I considered keeping ResItemInfos as it is and only removing duplicates from the event list. That would cut the double events. But it would still replace every instance and leave the in-place promise of ResItemChange broken after every re-sort or relogin. Reusing by id fixes both at once. I also considered reusing bag instances in ResItemAdd when the id is already in the bag. I do not know what F_AddItem does with an id that already sits on another cell, so ResItemAdd keeps creating as it does today. It only reuses taken-off equipment, which by then is not in the bag.

Nothing is sent differently. The request methods and the registered message ids stay the same. Besides the new summaries, the comments that need an update are the one on ResItemChange, which now covers equipment just taken off and items whose model moved between kinds, and the one on F_ReqUnwearEquip, which now says the returned item keeps the slot's instance. The comment inside ResItemInfos about every dropped or brought item being a change is replaced by the summary of the new rule.

A test should pin down several cases. First, a full list with one unchanged item on a new cell, one item with a changed count, one new id and one missing id. It should raise exactly three events: changed, new, dropped. The unchanged item must be the same object as before. Second, a full list with two entries on the same cell. The earlier entry's known item must either be raised as dropped or not exist. Third, an unwear followed by an add with the same id. The bag must hold the exact CEquipItem the slot held, updated to the add's values. Fourth, an unwear, then a wear, then an add. This must yield a new object. Finally, a 104103 whose model switches from goods to equipment must produce a CEquipItem.

@@ -18,6 +18,12 @@
     /// </summary>
     public class BagpackNetLogic
     {
+        /// <summary>
+        /// Equipment the server took off a slot (106102), by id, until it comes back into the bag:
+        /// the bag then keeps the instance the slot held.
+        /// </summary>
+        private Dictionary<long, CEquipItem> m_UnwornEquips = new Dictionary<long, CEquipItem>();
+
         public BagpackNetLogic()
         {
         }
@@ -53,6 +59,42 @@
         }
 
         /// <summary>
+        /// True when known is of the class CreatePackItem would make for pInfo, so that it can take
+        /// pInfo's values in place.
+        /// </summary>
+        private bool IsSameKind(CItemBase known, ItemInfo pInfo)
+        {
+            return known != null && (known is CEquipItem) == UtilItem.GetItemIsEquip(pInfo.itemModelId);
+        }
+
+        /// <summary>
+        /// known takes the values of pInfo in place (views holding it see them); with no item, or one
+        /// whose model moved between equipment and other items, a new item is created.
+        /// </summary>
+        private CItemBase ReuseOrCreate(CItemBase known, ItemInfo pInfo)
+        {
+            if (IsSameKind(known, pInfo))
+            {
+                known.UpdateAllAttrs(pInfo);
+                return known;
+            }
+            return CreatePackItem(pInfo);
+        }
+
+        /// <summary>
+        /// The equipment taken off with this id, if it has not come back yet; it is no longer kept.
+        /// </summary>
+        private CEquipItem TakeUnwornEquip(long id)
+        {
+            CEquipItem equip = null;
+            if (m_UnwornEquips.TryGetValue(id, out equip))
+            {
+                m_UnwornEquips.Remove(id);
+            }
+            return equip;
+        }
+
+        /// <summary>
         /// The views read the changed item's id (a long) first and its model id third. With no item
         /// (an id the bag or the slot doesn't hold) the id comes alone.
         /// </summary>
@@ -61,34 +103,73 @@
             EventMgr.GetInstance().RaiseEvent(EM_EventType.ItemChanged.ToString(), item == null ? new object[] { id } : new object[] { item.V_ID, item.V_Num, item.V_ModelID });
         }
 
+        /// <summary>
+        /// The whole bag. An item the bag holds already, or equipment just taken off, keeps its
+        /// instance and takes the new values in place, as in ResItemChange. ItemChanged is raised
+        /// once for each item the list brings into the bag, each item it drops, and each kept item
+        /// whose count or model differs; an item that only moved to another cell raises nothing.
+        /// </summary>
         private void ResItemInfos(Message pInfo)
         {
             ResItemInfosMessage msg = pInfo as ResItemInfosMessage;
+            // A later item on the same cell wins, as in the store list.
+            Dictionary<int, ItemInfo> infos = new Dictionary<int, ItemInfo>();
+            for (int i = 0; i < msg.items.Count; ++i)
+            {
+                ItemInfo info = msg.items[i];
+                infos[info.gridId] = info;
+            }
+            BagModel model = BagMgr.GetInstance().V_BagModel;
+            Dictionary<long, CItemBase> known = new Dictionary<long, CItemBase>();
+            foreach (CItemBase held in model.F_GetAllPackInfo().Values)
+            {
+                known[held.V_ID] = held;
+            }
             Dictionary<int, CItemBase> items = new Dictionary<int, CItemBase>();
-            for (int i = 0; i < msg.items.Count; ++i)
-            {
-                ItemInfo info = msg.items[i];
-                // A later item on the same cell wins, as in the store list.
-                items[info.gridId] = CreatePackItem(info);
-            }
-            // Each item the list drops or brings is a change of its own, so the views counting an item see it.
-            List<CItemBase> changed = new List<CItemBase>(BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo().Values);
-            changed.AddRange(items.Values);
-            BagMgr.GetInstance().V_BagModel.F_InitAllPackInfo(msg.cellNum, items);
+            List<CItemBase> changed = new List<CItemBase>();
+            foreach (KeyValuePair<int, ItemInfo> pair in infos)
+            {
+                CItemBase old = null;
+                bool inBag = known.TryGetValue(pair.Value.itemId, out old);
+                if (inBag)
+                {
+                    known.Remove(pair.Value.itemId);
+                }
+                else
+                {
+                    old = TakeUnwornEquip(pair.Value.itemId);
+                }
+                long oldNum = old == null ? 0 : old.V_Num;
+                long oldModelId = old == null ? 0 : old.V_ModelID;
+                CItemBase bagItem = ReuseOrCreate(old, pair.Value);
+                if (!inBag || bagItem != old || bagItem.V_Num != oldNum || bagItem.V_ModelID != oldModelId)
+                {
+                    changed.Add(bagItem);
+                }
+                items[pair.Key] = bagItem;
+            }
+            // What is left of the old bag is gone; equipment still taken off will not come back.
+            changed.AddRange(known.Values);
+            m_UnwornEquips.Clear();
+            model.F_InitAllPackInfo(msg.cellNum, items);
             changed.ForEach(item => RaiseItemChanged(item));
         }
 
+        /// <summary>
+        /// Equipment just taken off comes back as the instance the slot held, with the new values.
+        /// </summary>
         private void ResItemAdd(Message pInfo)
         {
             ResItemAddMessage msg = pInfo as ResItemAddMessage;
-            CItemBase item = CreatePackItem(msg.item);
+            CItemBase item = ReuseOrCreate(TakeUnwornEquip(msg.item.itemId), msg.item);
             BagMgr.GetInstance().V_BagModel.F_AddItem(msg.item.gridId, item);
             RaiseItemChanged(item);
         }
 
         /// <summary>
-        /// A known item is updated in place (so views holding it see the new values); an unknown
-        /// id is created.
+        /// A known item is updated in place (so views holding it see the new values), as is equipment
+        /// just taken off; an unknown id, or an item whose model moved between equipment and other
+        /// items, is created.
         /// </summary>
         private void ResItemChange(Message pInfo)
         {
@@ -97,12 +178,9 @@
             CItemBase item = model.F_GetPackItem(msg.item.itemId);
             if (item == null)
             {
-                item = CreatePackItem(msg.item);
-            }
-            else
-            {
-                item.UpdateAllAttrs(msg.item);
-            }
+                item = TakeUnwornEquip(msg.item.itemId);
+            }
+            item = ReuseOrCreate(item, msg.item);
             model.F_ChangeItem(msg.item.gridId, item);
             RaiseItemChanged(item);
         }
@@ -184,6 +262,8 @@
         {
             WearEquipItemMessage msg = pInfo as WearEquipItemMessage;
             CEquipItem equip = new CEquipItem(msg.equip);
+            // Worn again before it came back: the bag will not get it.
+            m_UnwornEquips.Remove(equip.V_ID);
             // The player's slot changes and its views (EM_PlayerEvent.EquInfoChange) refresh.
             BattleMgr.GetInstance().V_UserModel.F_ChangeWeapon(msg.posite, true, equip);
             BagMgr.GetInstance().V_BagModel.F_EquipChanged(equip);
@@ -199,6 +279,8 @@
             if (equips.TryGetValue(pos, out equip) && equip.V_ID == msg.itemId)
             {
                 BattleMgr.GetInstance().V_UserModel.F_ChangeWeapon(msg.pos, false);
+                // Kept until the bag gets it back (104102), which then keeps this instance.
+                m_UnwornEquips[equip.V_ID] = equip;
             }
             BagMgr.GetInstance().V_BagModel.F_EquipChanged(equip);
             RaiseItemChanged(equip, msg.itemId);
@@ -244,7 +326,8 @@
         }
 
         /// <summary>
-        /// 脱下装备: the server answers with 106102 and puts the item back into the bag (104102).
+        /// 脱下装备: the server answers with 106102 and puts the item back into the bag (104102);
+        /// the bag keeps the instance the slot held.
         /// </summary>
         public void F_ReqUnwearEquip(long itemId)
         {
